When a test reaches into the plug-in by a field or method name that no longer exists, the reflection helpers fail with a bare NullReferenceException that names neither the member nor the type. A wrong type argument gives a plain cast error, and a synth that never gets ready gives a message-less assertion. Each of these failures should say in plain words what went wrong, so a broken test can be fixed without a debugger.

The reflection helpers find members with `GetField` and `GetMethod` and use the result at once. Both return null when nothing matches the name. A typo, or a rename in the plug-in such as `_drumShip` or `Grade` changing, therefore surfaces as a NullReferenceException thrown from inside `World.Set` or `World.Call`. Its text is "Object reference not set to an instance of an object." It gives no member name and no type. Take `World.Set(h.Plugin, "_drumShp", ship)`: today that is an NRE in the helper. With the new lines it becomes a MissingFieldException that reads "DifferentStrokes.DifferentStrokesPlugin has no field named '_drumShp' - was it renamed?".

`Get<T>` has a quieter form of the same problem. It unboxes straight to `T`, so asking for `Get<int>` on a float field gives a generic InvalidCastException. I keep the exception type the same and only rethrow it with a message that names the field, its declaring type and both the expected and actual types. I wrap the cast in a try/catch rather than testing `v is T` first. A pre-check could disagree with what the unboxing cast accepts, for example with enums and their underlying types, and then a value that works today would fail. Null values pass through the cast exactly as before.

I use MissingFieldException and MissingMethodException because they are the standard library's own words for this failure. A test runner shows them clearly. No caller can be catching the NRE on purpose, so nothing relies on the old type. Only the failure path changes. A field or method that exists is found and used exactly as before, so `Get<bool>(typeof(Synth), "_ready")`, `Set(typeof(Mix), "_group", null)` and every `Call(h.Plugin, ...)` in the suites behave the same. `GetMethod` can still throw AmbiguousMatchException for overloaded names. That already carries a meaningful message, so I leave it alone.

The other silent spot is `StartRendered`. When the worker never sets `_ready` within the 60000 ms spin, the test fails with xunit's bare "Assert.True() Failure". xunit's `Assert.True` takes a user message, so I add one saying the synth's worker did not render the built-in clips within 60 s. That separates a hung or slow render from a failure in the test body that comes after it.

The type name in the messages comes from `FullName`, which is set for the plug-in, `Synth` and `Mix`. A good check for these helpers is to call `World.Get<int>` on a float field, `World.Set` with a misspelt name and `World.Call` with a missing method. The test should assert the exception types and that each message contains the member name. The existing suites themselves should pass unchanged.

@@ -34,7 +34,8 @@
         {
             Host h = Start();
             Synth.Build();
-            Assert.True(SpinWait.SpinUntil(() => Get<bool>(typeof(Synth), "_ready"), 60000));
+            Assert.True(SpinWait.SpinUntil(() => Get<bool>(typeof(Synth), "_ready"), 60000),
+                "The synth's worker did not render the built-in clips within 60 s.");
             Synth.Pump();
             return h;
         }
@@ -43,13 +44,32 @@
 
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        public static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o is Type ? null : o); }
+        public static T Get<T>(object o, string field)
+        {
+            FieldInfo f = Field(o, field);
+            object v = f.GetValue(o is Type ? null : o);
+            try { return (T)v; }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(f.DeclaringType.FullName + "." + field + " holds a " + v.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+        }
         public static void Set(object o, string field, object v) { Field(o, field).SetValue(o is Type ? null : o, v); }
         public static object Call(object o, string method, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
-            return t.GetMethod(method, Any).Invoke(o is Type ? null : o, args);
+            MethodInfo m = t.GetMethod(method, Any);
+            if (m == null)
+                throw new MissingMethodException(t.FullName + " has no method named '" + method + "' - was it renamed?");
+            return m.Invoke(o is Type ? null : o, args);
         }
-        static FieldInfo Field(object o, string name) { return (o as Type ?? o.GetType()).GetField(name, Any); }
+        static FieldInfo Field(object o, string name)
+        {
+            Type t = o as Type ?? o.GetType();
+            FieldInfo f = t.GetField(name, Any);
+            if (f == null)
+                throw new MissingFieldException(t.FullName + " has no field named '" + name + "' - was it renamed?");
+            return f;
+        }
     }
 }
